When two opposite direction keys are held on the keyboard, the result is fixed: Up always beats Down and Right always beats Left. A player running right who presses Left before letting go of Right keeps running right, while the same slip from left to right turns at once. Let the game choose how opposite keys held together are settled: as today, by the key pressed most recently, or by cancelling each other out. The choice should cover character movement and menu navigation alike. Whoever chooses nothing must keep exactly today's directions, and jumping with the up key must not change.

The keyboard device reduces four direction keys to two numbers per refresh. For the character it asks whether DirectionUp is held and writes 1, otherwise whether DirectionDown is held and writes -1, otherwise 0. The horizontal axis does the same with DirectionRight first and DirectionLeft second. The UI refresh repeats both ladders with the UI bindings.

The order of those if and else branches is what settles a conflict. If both keys of an axis are down, the first branch is taken and the second key is never consulted. The comment above the character ladders says as much: Up wins over Down, and Right wins over Left. So this is a deliberate rule, but it is the only one on offer, and it is lopsided.

The lopsidedness shows during quick turns, where a player easily overlaps the two keys for a few frames. Suppose Right is held and Left goes down as well. The present lines give directionalX as 1 for every refresh of the overlap, and -1 only once Right is released. In the other direction, with Left held and Right pressed, the value goes from -1 to 1 on the very refresh that first sees Right. One turn is immediate and the other waits for a finger to lift.

I do not want to replace the rule outright. Somebody may rely on Right and Up taking precedence, and the tie rule is part of how the game feels. An option with three settings covers the useful answers: the fixed order as it stands, the most recently pressed key, and neutral, where the two keys cancel to 0. The fixed order is both the initial value of the option and the first member of the enum, so a device nobody configures behaves as it does now.

The option belongs on the device itself, because conflicting digital keys are a matter of how the keyboard is read. InputSystem has a public InputKeyboard field named Keyboard, so a public field on the device is within reach of code that already holds that system. Putting the choice into the saved input data beside UseJumpOnDirectionUp is the obvious alternative, but that would touch what is stored, and this need does not justify it. A settings screen can set the field later.

The same tie rule is currently written out four times, and adding three outcomes to each copy would be unpleasant to maintain. I would rather have one private method that takes the two held states of an axis and returns -1, 0 or 1, and let all four assignments call it. It takes plain booleans, so the binding lookups stay where they are and the method knows nothing about which command it serves; positive simply means Up or Right.

The most recent rule needs memory, since the held states alone cannot say which key came second. For each axis I keep whether each key was held at the previous refresh and which side went down last. The character and the UI each get their own pair of these records. Their bindings are separate, and the two refreshes need not run in step, so sharing a record could let one refresh use up a transition the other has yet to see.

The tempting way to notice a new press is GetKeyDown, which is already in use just below for the jump edges. I prefer comparing with the previous refresh. GetKeyDown is probably true for a single frame, so if the character refresh is suspended while a menu is open, which I would have to check, a press during that time would be lost and the recorded side would be stale. The comparison still notices a key that was up at the last refresh and is held at the next one. A key released and pressed again entirely inside such a gap goes unnoticed, and I accept that limit.

With the new lines the first example works out like this. Right alone records 1 as the latest side and returns 1. When Left joins, Right was already held, so the Left transition is the one that counts and the latest side becomes -1. The result during the overlap is -1 with the most recent rule, 0 with the neutral rule and 1 with the fixed order. If Left is then released, only Right remains and every setting returns 1 again, so holding one key and tapping the other works naturally.

If both keys are new on the same refresh there is no order to recover. The positive side is tested first, so the most recent rule returns 1, which agrees with the fixed order. The latest side cannot still be at its initial 0 when both keys are held, because each key must first have been seen going from up to held, and that records a side. The record is also updated whatever the setting is, so changing the option in the middle of an overlap gives a sensible answer on the next refresh.

Jumping on DirectionUp needs a moment's care. With UseJumpOnDirectionUp on, the jump edges come from GetKeyDown and GetKeyUp on the key, not from directionalY. That should stay so: under the neutral rule, pressing Up while Down is held gives a vertical direction of 0 yet still raises jumpDown. I extend the comment there, because a reader who sees the new option could reasonably wonder which of the two wins.

One small difference in evaluation is that both keys of an axis are now queried on every refresh, where the old ladder skipped the second query once the first succeeded. GetKey is probably a plain lookup of the binding's state, so this should cost next to nothing and change no result. The returned int goes into fields that already receive 1, -1 and 0, so the command objects need no change.

The comments have to follow. The sentence saying that Up and Right win becomes true only of the default, so it is reworded to say that the option decides. The description at the top, which says directions snap to -1, 0 or 1, gains a mention of the selectable rule. The range of values itself is unchanged under every setting.

A test should pin the default first: for each axis, in both refreshes, the four combinations of held keys give 0, 1, -1 and 1 for none, positive, negative and both. Then, for the most recent rule, it should run Right, Right with Left, Right alone and expect 1, -1, 1, and the mirrored sequence from Left expecting -1, 1, -1. A neutral overlap must give 0. Finally, a case where the UI refresh runs between two character refreshes should show that neither disturbs the other's memory.

@@ -1,7 +1,8 @@
 /*
  * Keyboard-and-mouse device. On start it completes its stored bindings from the keyboard profile
  * and saves them back. Each frame it turns held, pressed and released keys into digital commands.
- * Directions snap to -1, 0 or 1, button commands are raised only on the frame of a press or
+ * Directions snap to -1, 0 or 1, with a selectable rule for opposite keys that are held
+ * together. Button commands are raised only on the frame of a press or
  * release, and holding attack or a submit key accumulates time. It reports itself as not a
  * joystick and attaches on the first detection pass whatever joystick names are given.
  */
@@ -9,6 +10,19 @@
 
 namespace ObmeRix
 {
+	/// <summary>
+	/// What a direction axis reports while both of its keys are held.
+	/// </summary>
+	public enum OppositeKeyMode
+	{
+		/// <summary>Up wins over Down and Right wins over Left.</summary>
+		FixedPriority,
+		/// <summary>The key that went down last wins.</summary>
+		LastPressed,
+		/// <summary>The two keys cancel out and the axis reads 0.</summary>
+		Neutral,
+	}
+
 	public class InputKeyboard : InputDeviceSource
 	{
 		public override InputDevices DeviceType
@@ -36,6 +50,16 @@
 		}
 
 		/// <summary>
+		/// Rule for opposite direction keys held together, for the character and the UI alike.
+		/// </summary>
+		public OppositeKeyMode oppositeKeys = OppositeKeyMode.FixedPriority;
+
+		private AxisState characterAxisX;
+		private AxisState characterAxisY;
+		private AxisState uiAxisX;
+		private AxisState uiAxisY;
+
+		/// <summary>
 		/// Load, fill gaps from KeyboardProfile, then store back, so later reloads from the keybind
 		/// events see the completed map.
 		/// </summary>
@@ -52,35 +76,19 @@
 			// keep last frame's presses.
 			characterCommand.Reset();
 
-			// Up wins over Down when both are held, and Right wins over Left below.
-			if (GetKey(CommandNames.DirectionUp))
-			{
-				characterCommand.directionalY = 1;
-			}
-			else if (GetKey(CommandNames.DirectionDown))
-			{
-				characterCommand.directionalY = -1;
-			}
-			else
-			{
-				characterCommand.directionalY = 0;
-			}
-
-			if (GetKey(CommandNames.DirectionRight))
-			{
-				characterCommand.directionalX = 1;
-			}
-			else if (GetKey(CommandNames.DirectionLeft))
-			{
-				characterCommand.directionalX = -1;
-			}
-			else
-			{
-				characterCommand.directionalX = 0;
-			}
+			// oppositeKeys decides the result when both keys of an axis are held; by default Up
+			// wins over Down and Right wins over Left.
+			characterCommand.directionalY = ResolveAxis(
+				GetKey(CommandNames.DirectionUp),
+				GetKey(CommandNames.DirectionDown),
+				ref characterAxisY);
+			characterCommand.directionalX = ResolveAxis(
+				GetKey(CommandNames.DirectionRight),
+				GetKey(CommandNames.DirectionLeft),
+				ref characterAxisX);
 
 			// With this option on, pressing or releasing DirectionUp also produces jump edges,
-			// alongside the Jump binding itself.
+			// alongside the Jump binding itself. They follow the key, not the resolved direction.
 			if (GameApp.data.input.UseJumpOnDirectionUp)
 			{
 				if (GetKeyDown(CommandNames.DirectionUp)) { characterCommand.jumpDown = true; }
@@ -126,31 +134,14 @@
 		{
 			uiCommand.Reset();
 
-			if (GetKey(CommandNames.UIDirectionUp))
-			{
-				uiCommand.directionalY = 1;
-			}
-			else if (GetKey(CommandNames.UIDirectionDown))
-			{
-				uiCommand.directionalY = -1;
-			}
-			else
-			{
-				uiCommand.directionalY = 0;
-			}
-
-			if (GetKey(CommandNames.UIDirectionRight))
-			{
-				uiCommand.directionalX = 1;
-			}
-			else if (GetKey(CommandNames.UIDirectionLeft))
-			{
-				uiCommand.directionalX = -1;
-			}
-			else
-			{
-				uiCommand.directionalX = 0;
-			}
+			uiCommand.directionalY = ResolveAxis(
+				GetKey(CommandNames.UIDirectionUp),
+				GetKey(CommandNames.UIDirectionDown),
+				ref uiAxisY);
+			uiCommand.directionalX = ResolveAxis(
+				GetKey(CommandNames.UIDirectionRight),
+				GetKey(CommandNames.UIDirectionLeft),
+				ref uiAxisX);
 
 			// A press sets submit; on later held frames upgradeTime grows by the frame time and
 			// upgradeRate is that time over one second clamped to 0..1 (0.4 s gives 0.4, 1.5 s
@@ -197,6 +188,53 @@
 		}
 
 		/// <summary>
+		/// Keys of one axis as the previous refresh saw them, and the side that went down last.
+		/// </summary>
+		private struct AxisState
+		{
+			public bool positiveHeld;
+			public bool negativeHeld;
+			public int latest;
+		}
+
+		/// <summary>
+		/// Turns the two held keys of an axis into -1, 0 or 1. Positive means Up or Right.
+		/// </summary>
+		private int ResolveAxis(bool positive, bool negative, ref AxisState state)
+		{
+			// Compared with the previous refresh rather than read from GetKeyDown, so a key pressed
+			// between two distant refreshes still counts. If both keys are new, positive wins.
+			if (positive && !state.positiveHeld)
+			{
+				state.latest = 1;
+			}
+			else if (negative && !state.negativeHeld)
+			{
+				state.latest = -1;
+			}
+
+			state.positiveHeld = positive;
+			state.negativeHeld = negative;
+
+			if (positive && negative)
+			{
+				switch (oppositeKeys)
+				{
+					case OppositeKeyMode.LastPressed:
+						return state.latest;
+					case OppositeKeyMode.Neutral:
+						return 0;
+					default:
+						return 1;
+				}
+			}
+
+			if (positive) { return 1; }
+			if (negative) { return -1; }
+			return 0;
+		}
+
+		/// <summary>
 		/// Ignores the joystick names: the keyboard becomes attached on the first call and stays
 		/// attached.
 		/// </summary>
